ShapePadding is awkward to move between one shared value and separate sides. A caller with new numbers for several sides must assign them one by one, and the result never counts as shared, even when all four end up equal. Callers should be able to give all four sides, only left and right, or only top and bottom in one call, with equal sides becoming a shared value. Also, assigning a single side while the value is shared can make other sides jump to old stored numbers; they should keep what they read before. Single-side assignment should still always end sharing.

The model behind this class has four stored sides and an `All` flag. While the flag is set, `Top` holds the shared value, and `Left`, `Right` and `Bottom` read `Top` instead of their own fields. The class therefore has two states, and the awkward part is moving between them.

Today there are two ways to write. The `All` setter sets the flag and stores one value in all four fields. Each side setter writes `Model.All = false` and then its own field. Nothing accepts several different values together, and no side setter ever turns the flag back on, whatever the sides end up holding.

Take a padding that shares the value 4, and a caller that has 6 for every side, perhaps from four separate input boxes. It assigns `Left`, `Top`, `Right` and `Bottom` in turn. The first assignment clears the flag and the other three leave it cleared. All four sides now read 6, yet the padding counts as individually set. To get a shared 6, the caller has to compare the numbers itself and choose the `All` setter, which is knowledge that belongs in this class.

The second problem is in how the side setters clear the flag. Clearing it makes every side read its own stored field again. The comment in the `Bottom` setter justifies this by saying that all four fields still hold the same value after the `All` setter. That is true immediately after that setter, but it is not guaranteed later, because `Scale` works on the stored fields and leaves `All` alone.

Here are concrete values. The padding shares 10, so all four fields hold 10. `Scale` with dx 2 and dy 1 turns the stored `Left` and `Right` into 20, while `Top` and `Bottom` stay at 10. Every side still reads 10, because they all read `Top`. If a caller now sets `Bottom` to 3, the present setter only clears the flag and writes `Bottom`. `Left` and `Right` jump to 20, although nobody touched them. A model that arrives with the flag set and unequal fields would probably behave the same way.

For the first problem I want one method, `SetSides`, that takes left, top, right and bottom. It works out whether the four numbers are equal and makes the flag follow the answer. With 6 for every side, the padding becomes shared and `All` returns 6. With left 6 and 4 elsewhere, the flag is cleared and `All` returns -1, as it does for any individually set padding.

I also want `SetHorizontal` for left and right and `SetVertical` for top and bottom. Padding is often adjusted along one axis, and without these methods a caller would have to read the other two sides and pass them back. Both methods forward to `SetSides` with the effective values of the other pair. Starting from a shared 4, `SetHorizontal(8, 8)` gives 8 on the left and right and 4 on the top and bottom, and `SetVertical(8, 8)` after that makes the padding shared at 8.

An alternative is to let the side setters detect equality and restore the flag themselves. I reject that, because it would change what existing assignments do. If the sides are 4, 4, 4 and 5, setting the last one to 4 leaves the padding individually set today. A user who is editing sides one at a time probably does not want the mode to flip because two numbers happen to match. A call that supplies a whole set of sides is a clearer place for that decision.

For the jumping sides, the side setters need a small step before they write. A private `UnshareSides` copies `Top` into the other three stored fields if the flag is set, and then clears the flag. The copy has to come first, while `Top` still holds the shared value. In the example above, setting `Bottom` to 3 then leaves `Left`, `Top` and `Right` at 10. The step matters for the `Top` setter too, since the other sides must take the old shared value before the new `Top` is stored.

I could instead make `Scale` keep the fields in step, but that covers only one source of unequal fields and raises a separate question about what a shared padding should do with two different factors. Repairing the transition in the setters works wherever the difference comes from. `Scale` therefore keeps its present results.

When the flag is already clear, `UnshareSides` copies nothing and still writes `Model.All = false`, exactly as the setters do now. I keep that write because the model may treat an explicitly stored false differently from an unset one, and I have no reason to disturb that. The conditions that guard each setter also stay as they are, so assigning a side its current value still ends sharing when the padding is shared.

`SetSides` should follow the same habit of not writing when there is nothing to change. It returns early only if the flag already has the required state and all four effective sides match. The flag has to be part of that test: with separate sides that all hold 4, `SetSides(4, 4, 4, 4)` changes no number but must still make the padding shared. Negative numbers get no special treatment, so four times -1 becomes a shared -1, and `All` returns -1 just as it does after -1 is assigned to `All`.

The `All` setter and `SetSides` both need to write the flag and four fields, so one private `WriteSides` serves both. It writes the flag first, then `Top`, `Left`, `Right` and `Bottom`, which is the order the `All` setter uses now. These remain separate writes to the model, so the single call is a convenience for the caller and not a transaction. `Shape` creates its `ShapePadding` over `Model.Padding` and keeps the instance, and since the constructor and the existing members keep their signatures, that code is unaffected.

Tests should pin down the transitions. Four equal values passed to `SetSides` must make `All` return that value, from both a shared and an individual start, and one differing value must make it return -1. The pair methods must leave the other pair alone. For the setters, a shared 10 scaled by 2 and 1 and followed by `Bottom = 3` must read 10, 10, 10 and 3, with similar cases for `Left`, `Right` and `Top`. One more test should confirm that making the last side equal through its own setter does not restore sharing.

@@ -1,8 +1,10 @@
 /*
  * Holds a shape's four padding sides in a model whose All flag marks them as equal. With All set,
  * Top stores the shared value and Left, Right and Bottom read Top. Setting one side clears the
- * flag, and setting All sets it and writes all four fields. Equality, hashing and text use these
- * effective values, while Scale multiplies the stored fields.
+ * flag and leaves the other three at the values they read before; setting All sets it and writes
+ * all four fields. SetSides, SetHorizontal and SetVertical take several sides at once and set the
+ * flag exactly when all four sides end up equal. Equality, hashing and text use these effective
+ * values, while Scale multiplies the stored fields.
  */
 using System;
 using System.ComponentModel;
@@ -47,52 +49,48 @@
 				// Top 4 and value 4.
 				if (!(bool) Model.All || Top != value)
 				{
-					Model.All = true;
-					Model.Top = (Int32Value) value;
+					WriteSides(true, value, value, value, value);
+				}
+			}
+		}
+
+		public int Bottom
+		{
+			get { return (Int32Value) ((bool) Model.All ? Model.Top : Model.Bottom); }
+			set
+			{
+				// Clearing All makes each side read its own stored field again, so UnshareSides
+				// first copies the shared value there; the sides not set here keep what they read.
+				if ((bool) Model.All || Bottom != value)
+				{
+					UnshareSides();
+					Model.Bottom = (Int32Value) value;
+				}
+			}
+		}
+
+		public int Left
+		{
+			get { return (Int32Value) ((bool) Model.All ? Model.Top : Model.Left); }
+			set
+			{
+				if ((bool) Model.All || Left != value)
+				{
+					UnshareSides();
 					Model.Left = (Int32Value) value;
+				}
+			}
+		}
+
+		public int Right
+		{
+			get { return (Int32Value) ((bool) Model.All ? Model.Top : Model.Right); }
+			set
+			{
+				if ((bool) Model.All || Right != value)
+				{
+					UnshareSides();
 					Model.Right = (Int32Value) value;
-					Model.Bottom = (Int32Value) value;
-				}
-			}
-		}
-
-		public int Bottom
-		{
-			get { return (Int32Value) ((bool) Model.All ? Model.Top : Model.Bottom); }
-			set
-			{
-				// Clearing All makes each side read its own stored field again; after the All
-				// setter, all four still hold the same value.
-				if ((bool) Model.All || Bottom != value)
-				{
-					Model.All = false;
-					Model.Bottom = (Int32Value) value;
-				}
-			}
-		}
-
-		public int Left
-		{
-			get { return (Int32Value) ((bool) Model.All ? Model.Top : Model.Left); }
-			set
-			{
-				if ((bool) Model.All || Left != value)
-				{
-					Model.All = false;
-					Model.Left = (Int32Value) value;
-				}
-			}
-		}
-
-		public int Right
-		{
-			get { return (Int32Value) ((bool) Model.All ? Model.Top : Model.Right); }
-			set
-			{
-				if ((bool) Model.All || Right != value)
-				{
-					Model.All = false;
-					Model.Right = (Int32Value) value;
 				}
 			}
 		}
@@ -104,7 +102,7 @@
 			{
 				if ((bool) Model.All || Top != value)
 				{
-					Model.All = false;
+					UnshareSides();
 					Model.Top = (Int32Value) value;
 				}
 			}
@@ -167,6 +165,65 @@
 		}
 
 		/// <summary>
+		/// Sets all four sides in one call. Four equal values become a shared value, which All then
+		/// returns; with any other combination the sides are set individually and All returns -1.
+		/// </summary>
+		public void SetSides(int left, int top, int right, int bottom)
+		{
+			var shared = left == top && top == right && right == bottom;
+			// The flag is compared too: separate sides that all hold 4 still have to become shared
+			// when 4 is passed for each of them.
+			if ((bool) Model.All == shared &&
+			    Left == left && Top == top && Right == right && Bottom == bottom)
+			{
+				return;
+			}
+			WriteSides(shared, left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Sets Left and Right in one call and keeps the values of Top and Bottom. As with SetSides,
+		/// the value becomes shared when all four sides end up equal.
+		/// </summary>
+		public void SetHorizontal(int left, int right)
+		{
+			SetSides(left, Top, right, Bottom);
+		}
+
+		/// <summary>
+		/// Sets Top and Bottom in one call and keeps the values of Left and Right. As with SetSides,
+		/// the value becomes shared when all four sides end up equal.
+		/// </summary>
+		public void SetVertical(int top, int bottom)
+		{
+			SetSides(Left, top, Right, bottom);
+		}
+
+		private void WriteSides(bool all, int left, int top, int right, int bottom)
+		{
+			Model.All = all;
+			Model.Top = (Int32Value) top;
+			Model.Left = (Int32Value) left;
+			Model.Right = (Int32Value) right;
+			Model.Bottom = (Int32Value) bottom;
+		}
+
+		/// <summary>
+		/// Clears All without changing what any side reads. While All is set, the stored Left, Right
+		/// and Bottom can differ from Top, e.g. after Scale with different factors.
+		/// </summary>
+		private void UnshareSides()
+		{
+			if ((bool) Model.All)
+			{
+				Model.Left = (Int32Value) Top;
+				Model.Right = (Int32Value) Top;
+				Model.Bottom = (Int32Value) Top;
+			}
+			Model.All = false;
+		}
+
+		/// <summary>
 		/// Works on stored fields and leaves All alone, truncating toward zero: Left 5 with dx 1.5
 		/// becomes 7; with All set, every side reads Top, which is scaled by dy.
 		/// </summary>
